When a pasted table contains a bad row, the page only says the input has the wrong format. The user cannot tell which row to correct or what is wrong with it, nor how many shipments were already stored before processing stopped. The status message should give all three, so the paste can be corrected without guesswork. Which rows are accepted must not change.

The loop accepts a row only when it splits into exactly 7 cells and the time cell, `arr[4]`, has at least four characters. Anything else falls into the `else` branch, which sets `type` to 1 and breaks. After the loop, `type == 1` produces the bare text "Dữ liệu đầu vào sai định dạng". The loop knows the row index, the cell count and the time cell at the moment it gives up, but none of that survives into the message. Rows before the bad one are already stored by then, so the user also needs the value of `dem`.

I turn the single combined condition into checks that each leave a short reason in `loi`, and the row is processed only while `loi` is empty. Keeping the old condition and working out the reason again in the `else` branch would state the rules twice, and the two copies could drift apart. `loi` has to be declared outside the loop because the message is written after it. It cannot carry a stale reason into a later row, since the first non-empty value ends the loop. Continuing past bad rows to list them all would change what gets stored, so I leave the break alone.

Take a second row of `2|A|10|55.5|VN1|1430|01JAN`. It gives 6 cells, and today the status message is only the general sentence. With the new lines it reads "Dữ liệu đầu vào sai định dạng ở dòng 2: có 6 ô dữ liệu thay vì 7. Đã lưu 1 lô". A third row of `3|A|10|55|VN1|930|01JAN|H` has 7 cells but a three-character time, so the reason becomes "giờ bay phải có ít nhất 4 ký tự", followed by a count of 2 stored.

The cell count alone can mislead when a row does not carry the expected number. With `4|A|10|55.5|VN1|1430|01JAN|H` in second position, the search for `2|` finds nothing, the substring starts at index 1, and the split yields 8 cells including an empty first one. Reporting 8 would send the user looking for an extra column, so a wrong cell count first checks whether the row starts with its own number and says so if it does not. I make that check only when the count is already wrong: a row with an odd number that still splits into 7 cells and has a long enough time passes today, and it has to keep passing.

The general sentence stays as the start of the message, and the success text is the same. When the very first row is bad the message ends with "Đã lưu 0 lô", which is worth stating plainly. A test should pin down each of the three reasons with its row number, the stored count for a bad row in first and in later position, and that a time cell of exactly four characters is still accepted. It should also cover an empty cell in the middle of a row: the split at `||` cuts that row short, so a first row starting `1|A||` is reported as having 1 cell.

@@ -44,15 +44,35 @@
                 string[] hawbList = hawbPreAlert.Substring(0, hawbPreAlert.Length - 1).Split(new string[] { "||" }, StringSplitOptions.None);
                 int c = hawbList.Length;
                 int dem = 0;
+                // Says what is wrong with the first bad row. It stays empty while rows are valid.
+                string loi = "";
                 for (int i = 0; i < c; i++)
                 {
                     // Skips past the row's own number and its pipe before splitting the cells. For
                     // i=0, "1|A|..." yields cells starting at "A".
                     string[] arr = hawbList[i].Substring(hawbList[i].IndexOf((i + 1) + "|") + ((i + 1) + "|").Length).Split('|');
-                    // The time cell needs four characters because it is sliced into HH:MM below.
+                    if (arr.Length != 7)
+                    {
+                        // Without the expected number the cells are cut at the wrong place, so
+                        // their count would mislead the user.
+                        if (!hawbList[i].StartsWith((i + 1) + "|", StringComparison.Ordinal))
+                        {
+                            loi = "không bắt đầu bằng số thứ tự " + (i + 1);
+                        }
+                        else
+                        {
+                            loi = "có " + arr.Length + " ô dữ liệu thay vì 7";
+                        }
+                    }
+                    else if (arr[4].Length < 4)
+                    {
+                        // The time cell needs four characters because it is sliced into HH:MM below.
+                        loi = "giờ bay phải có ít nhất 4 ký tự";
+                    }
+
                     // The first bad row ends the loop, but rows before it are already stored and
                     // rendered.
-                    if (arr.Length == 7 && arr[4].Length >= 4)
+                    if (loi == "")
                     {
                         SIUD siud = new SIUD();
                         Pr pr = new Pr();
@@ -92,12 +112,13 @@
                     }
                     else
                     {
+                        loi = " ở dòng " + (i + 1) + ": " + loi;
                         type = 1;
                         break;
                     }
                 }
 
-                if (type == 1) { ltrMessenger.Text = "Dữ liệu đầu vào sai định dạng"; }
+                if (type == 1) { ltrMessenger.Text = "Dữ liệu đầu vào sai định dạng" + loi + ". Đã lưu " + dem + " lô"; }
                 else if (type == 2) { ltrMessenger.Text = "Lấy dữ liệu thành công: " + dem + " lô"; }
 
                 // Both literals are written even after a format error, so earlier valid rows still
